When the user manager file cannot be opened or created for writing, saving or removing a user record appears to succeed, but the change lives only in memory. It is never written afterwards, even once the file is available again, so a restart silently loses a new user or brings back a removed one. Such user changes should reach the file as soon as a later user change has a writable file. Until then, loading records from the file must not undo them. Trouble writing an older change must not fail the caller's own save or removal.

The weakness sits in how a missing file is handled on the write side. `SetUserHistoryAsync` asks for a writable file and then awaits `file?.SetUserHistoryAsync(userName, storableUser) ?? Task.CompletedTask`. With a null file, that expression is a completed task, so nothing is stored, and the next statement puts the record in `userCache` anyway. The comment there admits it: the change then exists only in memory. `RemoveUserHistoryAsync` has the same shape, with the cache entry dropped even when no file could be opened.

Nothing remembers that the file is behind. A later call that does get a file writes only its own user. The earlier one stays out of the file until somebody happens to save that same user again, and otherwise disappears with the process. The caller gets no sign of this, because the call completes normally.

Take two saves as an example. `SetUserHistoryAsync("Anna", a)` runs while the file is null, then `SetUserHistoryAsync("Bob", b)` runs with a file. Under the present lines the cache holds both, but the file has received only Bob. Under the new lines the first call records Anna in `pendingUserChanges`, and the second writes Bob, then Anna, and leaves nothing waiting. The cache looks the same in both cases, and the difference is what survives a restart.

One alternative is to throw when the file is null. That would change what callers get today, where the call completes and the cache is updated, so I rule it out. Another is to write the whole cache back whenever a file turns up. That rewrites every user to fix a few, and it cannot express a removal, since a removed user is simply absent from the cache. A small record of outstanding changes covers both cases and costs nothing when the file is healthy.

I keep that record as a dictionary from user name to `StoreableUser?`, where null means a removal. It uses the same case-insensitive comparer as `userCache`, so "Anna" and "anna" share one entry just as they share one cache key. Only the latest change per user matters, so a save followed by a removal without a file leaves just the removal. This also bounds the memory to one entry per user name.

The order within a call deserves care. The caller's own write goes first and its exceptions still reach the caller before the cache is touched, exactly as now. Only after it succeeds do I discard any older waiting change for the same user, because the file now holds something newer. Writing the old value afterwards would overwrite the fresh one. If the caller's own write throws, the older waiting change stays in place, which is right because the file still lacks it.

The remaining entries are written after that, and there I catch failures one by one. The caller asked to save Bob and Bob is saved, so a problem with Anna should not surface as an exception from Bob's call. It would also skip the cache update that follows. A failed entry is logged with `TraceError` and stays waiting for the next user change. I continue with the others instead of stopping, because one record that can never be written would otherwise block everything behind it.

The first load needs a matching adjustment. `RemoveUserHistoryAsync` does not load the cache, so a removal can be waiting before any record has been read. Suppose "Anna" is in the file, her removal happens while the file is null, and the file is available again at the first load. The present loop assigns `userCache[entry.UserName] = entry` for every row, so Anna comes back. With the new check her row is skipped because a change for her is pending, and the cache keeps her absent. The same holds when the load happens inside a save that passes its writable file in: the row is skipped first, and the removal reaches the file later in that call.

All access to the new dictionary happens under `userCacheLock`, since both user-change methods hold it around these lines and the load runs inside the same lock. I iterate over a `ToArray()` copy because entries are removed during the loop. I leave read-only opens alone, as they cannot store anything. The password-history changes bypass the lock, so hooking them in would mean making them take it. They keep doing nothing on a null file, and the comment on `GetCurrentUserManagerFileAsync` has to say so, because "no-op" no longer describes user changes.

There are limits I accept. The waiting changes are in memory, so a restart before the next successful user change still loses them. If something else writes the same user to the file in the meantime, the delayed change overwrites it. Whether the file's own removal also clears related rows, such as former passwords, still has to be checked, because a removal followed by a new save without a file collapses into just the save.

For callers the surface stays put. The program registers this class as the storage handler for `UserManagerServer` in its host configuration, and neither the class name nor any public signature changes. What they can notice is that a user change may now also write older ones, and that an error is traced if that extra write fails.

Tests should pin down four things: a save made without a file reaches the file with the next save of another user; a removal made before the first load is neither undone by that load nor forgotten; a newer save of the same user is not overwritten by the older waiting one; and a failing older write leaves the current call successful and is tried again on the following one. Names that differ only in case are worth including in the third.

@@ -4,6 +4,8 @@
  * reads and writable for changes, and disposes it when the call ends. User-record reads, writes
  * and removals run under one async lock: the first read or write fills the cache from the file,
  * after which reads come only from the cache, and every write goes to both the file and the cache.
+ * A user change made while no file can be opened is kept in memory and written to the file by the
+ * next user change that gets one.
  * Password-history calls bypass the lock and the cache and go straight to the file.
  */
 using System;
@@ -26,6 +28,11 @@
         private readonly Dictionary<string, StoreableUser> userCache = new(StringComparer.InvariantCultureIgnoreCase);
         private readonly AsyncLock userCacheLock = new();
         /// <summary>
+        /// The latest change per user that the file has not received because it could not be opened.
+        /// A null value stands for a removal. Only accessed while the lock is held.
+        /// </summary>
+        private readonly Dictionary<string, StoreableUser?> pendingUserChanges = new(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// Set after the first load attempt; all reads and writes of it happen while the lock is
         /// held.
         /// </summary>
@@ -37,7 +44,8 @@
         /// <summary>
         /// A missing file returns null when opened read-only. When opened writable, creating the
         /// file is attempted, any exception is swallowed, and an error is logged if the file still
-        /// does not exist. Callers treat a null file as an empty result or as a no-op.
+        /// does not exist. On a null file, reads give an empty result, password-history changes do
+        /// nothing, and user changes are kept until a later user change can write them.
         /// </summary>
         private async Task<UserManagerFile> GetCurrentUserManagerFileAsync(bool readOnly)
         {
@@ -80,7 +88,15 @@
                 using (await this.userCacheLock.LockAsync().ConfigureAwait(false))
                 {
                     using var file = await GetCurrentUserManagerFileAsync(false).ConfigureAwait(false);
-                    await (file?.RemoveUserHistoryAsync(userName) ?? Task.CompletedTask).ConfigureAwait(false);
+                    if (file == null)
+                    {
+                        this.pendingUserChanges[userName] = null;
+                    }
+                    else
+                    {
+                        await file.RemoveUserHistoryAsync(userName).ConfigureAwait(false);
+                        await this.WritePendingUserChangesAsync(file, userName).ConfigureAwait(false);
+                    }
 
                     // The cache entry is removed even when no file could be opened.
                     _ = this.userCache.Remove(userName);
@@ -119,9 +135,18 @@
                     // opening a second handle while the lock is held.
                     await this.EnsureUserHistoriesLoadedOnceAsync(file).ConfigureAwait(false);
 
-                    await (file?.SetUserHistoryAsync(userName, storableUser) ?? Task.CompletedTask).ConfigureAwait(false);
-                    // The cache is updated even if the file could not be opened, so the change
-                    // then exists only in memory.
+                    if (file == null)
+                    {
+                        this.pendingUserChanges[userName] = storableUser;
+                    }
+                    else
+                    {
+                        await file.SetUserHistoryAsync(userName, storableUser).ConfigureAwait(false);
+                        await this.WritePendingUserChangesAsync(file, userName).ConfigureAwait(false);
+                    }
+
+                    // The cache is updated even if the file could not be opened, so reads already
+                    // see a change that still waits to be written.
                     this.userCache[userName] = storableUser;
                 }
             }
@@ -131,6 +156,39 @@
         {
             using var file = await GetCurrentUserManagerFileAsync(false).ConfigureAwait(false);
             await (file?.RemoveExpiredPasswordsFromHistoryAsync(userName, maximumPasswordAge, minimumPasswordChanges) ?? Task.CompletedTask).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the user changes that an earlier call could not store. Must be called with the
+        /// lock held, after the caller's own change for writtenUserName has reached the file.
+        /// A change that fails again is logged and kept, so it never fails the caller's own change.
+        /// </summary>
+        private async Task WritePendingUserChangesAsync(UserManagerFile file, string writtenUserName)
+        {
+            // The file already holds a newer state of this user.
+            _ = this.pendingUserChanges.Remove(writtenUserName);
+
+            // Iterates over a copy because written entries are removed on the way.
+            foreach (var change in this.pendingUserChanges.ToArray())
+            {
+                try
+                {
+                    if (change.Value == null)
+                    {
+                        await file.RemoveUserHistoryAsync(change.Key).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await file.SetUserHistoryAsync(change.Key, change.Value).ConfigureAwait(false);
+                    }
+
+                    _ = this.pendingUserChanges.Remove(change.Key);
+                }
+                catch
+                {
+                    RuntimeServerAsync<ProjectFileModel.UserManagerSystem, UserManagerSystemTraceGroups>.TraceSource.TraceError(UserManagerSystemTraceGroups.UserHistory, "A pending user change could not be written to the user manager file");
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +209,12 @@
                 var historyEntries = await (file?.GetAllUserHistoriesAsync() ?? Task.FromResult(Enumerable.Empty<StoreableUser>())).ConfigureAwait(false);
                 foreach (var entry in historyEntries)
                 {
+                    // The file has not received a pending change yet, so its row is outdated.
+                    if (this.pendingUserChanges.ContainsKey(entry.UserName))
+                    {
+                        continue;
+                    }
+
                     // Rows whose names differ only by case share one cache key, so the last one
                     // read wins.
                     this.userCache[entry.UserName] = entry;
